An element knows its bounds, its view box and its tile mode, but can only store them and write them out. Code that wants to know what shows at a page point, or where a piece of content lands in a repeated tile, has to redo the tiling and mirroring arithmetic itself, and edges and negative tiles are easy to get wrong. Let the element answer both questions, and also give the rectangle any tile covers. It must say clearly when nothing is shown. The written XML and the existing accessors must stay as they are.

The element holds the settings that decide how content is laid out: a rectangle in bounds, a second rectangle in viewBox and a tileMode. Around those fields the code offers only getters and setters, and WriteElement turns the values into attributes. Nothing combines them. The meaning of FlipX or FlipY exists only as a member name that is written as text.

That is the gap. The two rectangles and the tile mode together define a mapping between the page and the content, and every caller that needs it must fetch three values and work it out again. KeyedAttributeWriter sets both rectangles through SetBounds and SetViewBox, so there is at least one kind of element for which the question makes sense. The natural owner of the answer is the class that owns all three values.

I want three public operations. TryMapToViewBox takes a page point and finds the content point shown there. TryMapFromViewBox takes a content point and a tile index and finds the page point. GetTileBounds gives the rectangle of one tile, and the second mapping builds on it. The two mappings are inverses inside a tile, which makes them easy to check against each other.

An alternative is to build a matrix and hand it out, since the element already carries an AffineMatrix4. I decide against it. One matrix cannot express repetition or alternate mirroring, so callers would still need the tile index and the flip rule, and those are exactly the parts that go wrong. I would also be relying on how AffineMatrix4 is constructed, which still has to be checked. Plain arithmetic on Rect and Point is enough.

The core of the forward mapping is a position measured in tiles: the distance from the left edge of the bounds divided by their width, and the same downwards. The floor of that position is the column or row, and the remainder is the offset inside the tile. For a mirrored column the offset becomes one minus itself. The result is then stretched over the view box. I assume that the view box fills the bounds on each axis independently, because no setting here says otherwise.

Take bounds at 10, 20 with width 40 and height 20, and a view box at 0, 0 with width 100 and height 50. Today there is no way to ask the element about page point 60, 25; the caller only gets the raw rectangles back. With the new method the position is 1.25 across and 0.25 down, so the point is in column 1, row 0. With Tile the answer is 25, 12.5. With FlipX column 1 is mirrored, so the offset 0.25 becomes 0.75 and the answer is 75, 12.5. With None the point lies beyond the right edge at 50 and the method returns false.

Points left of or above the bounds need care. For page point 0, 25 the position across is -0.25. Truncating would give column 0 and a negative offset, so I use Math.Floor, which gives column -1 and offset 0.75. Under FlipX that column must be mirrored, which gives 0.25 and a content x of 25. The C# remainder of -1 by 2 is -1, not 1, so the oddness test has to compare with zero. I put that in a comment, because a comparison with 1 looks harmless and breaks only on the negative side.

The far edges are the other trap. Rect.Contains counts the right and bottom edges as inside. Without tiling, page point 50, 40 is therefore part of the bounds and must give 100, 50. If I took the floor there, the position 1 would become column 1 with offset 0 and the answer would jump to 0, 0. So the wrapping happens only when the element is tiled. With Tile the same point does belong to the next tile and gives 0, 0, which is right for a repeated pattern.

Rectangles without area have to be refused before any division. A default Rect has zero width and height, and an element whose rectangles are never set is in that state; some descendants of GradientBrush2 are probably like this. Rect.Empty is worse, since its width is negative infinity. A single check that all four sizes are greater than zero covers both cases, and both mappings then return false with a default point. GetTileBounds checks IsEmpty itself, because constructing a Rect with a negative width throws.

For the inverse, a content point outside the view box is not shown in any tile, so the method returns false for it. An index other than 0, 0 on an untiled element gives Rect.Empty from GetTileBounds, and the mapping turns that into false as well. Checking with the earlier numbers under FlipX: content point 75, 12.5 in column 1, row 0 uses the tile at 50, 20, the offset 0.75 is mirrored to 0.25, and the page point is 60, 25 again.

WriteElement compares the tile mode with None to decide whether to write it. The mapping needs the same distinction, so I give it one private helper and let WriteElement use that too. The helper performs the identical comparison on the same field that GetTileMode returns, so the attribute appears in the same cases and with the same text. The existing getters and setters keep their signatures, and the enum members keep their order and values.

Two things stay outside the mapping on purpose: the scale and the link target. The rectangles are mapped as they are stored, and a caller with a link target has to bring the page point into that space first. I say so in the method summary, because silence there would invite wrong results. The mapping also relies on both rectangles being plain coordinates. PositionMode has only Absolute, so that holds today, and I note the dependency on the member itself for whoever adds a second one.

The comments should carry the rules that the code now depends on. The file header gets a sentence on the mapping, the bounds field is described as the tile at column 0, row 0, and FlipX and FlipY say which tiles they mirror and that FlipXY does both. Math needs the System namespace, so that import comes in as well. The helpers are private, so they do not widen what derived classes see; the three public names are the only additions callers notice.

Tests should pin the worked values for None, Tile and FlipX, with a FlipY case in row 1 and an FlipXY case where both axes mirror. They should cover column -1, the far corner with and without tiling, default and empty rectangles, and an untiled element asked for tile 1, 0. A round trip through both mappings should use points strictly inside a tile, since with Tile a shared edge belongs to the following tile. A check on WriteElement with None and with one other mode would guard the attribute's presence.

@@ -3,13 +3,18 @@
  * attributes. WriteElement writes the label first, then the link target and scale only when they
  * are set. The bounds, position mode, view box and anchor mode are always written, and tile mode
  * is written unless it is None. TryWriteLink writes a labelled reference attribute only when a
- * label exists.
+ * label exists. TryMapToViewBox and TryMapFromViewBox relate page points to view box points, using
+ * the same rectangles and tile mode that WriteElement writes.
  */
+using System;
 using System.Windows;
 using System.Xml;
 
 abstract class RectElementBase : XmlElement2
 {
+	/// <summary>
+	/// The tile at column 0, row 0. Any tile mode except None repeats it at its own size.
+	/// </summary>
 	private Rect bounds;
 	/// <summary>
 	/// PositionMode has only Absolute, so both position fields default to it.
@@ -37,7 +42,7 @@
 		xw.WriteAttributeString(ManifestStrings.ResolveString(-42431070), GetPositionMode().ToString());
 		xw.WriteAttributeString(ManifestStrings.ResolveString(-42022205), InvariantConverter.RectToString(GetViewBox()));
 		xw.WriteAttributeString(ManifestStrings.ResolveString(-42431055), GetAnchorMode().ToString());
-		if (GetTileMode() != TileMode.None)
+		if (IsTiled())
 			xw.WriteAttributeString(ManifestStrings.ResolveString(-42431099), GetTileMode().ToString());
 	}
 
@@ -64,6 +69,17 @@
 		bounds = value;
 	}
 
+	/// <summary>
+	/// Gives the rectangle covered by a tile. Negative indexes lie to the left of the bounds or
+	/// above them. Without tiling, every index except 0, 0 gives Rect.Empty.
+	/// </summary>
+	public Rect GetTileBounds(int column, int row)
+	{
+		if (bounds.IsEmpty || (!IsTiled() && (column != 0 || row != 0)))
+			return Rect.Empty;
+		return new Rect(bounds.X + column * bounds.Width, bounds.Y + row * bounds.Height, bounds.Width, bounds.Height);
+	}
+
 	public PositionMode GetPositionMode()
 	{
 		return positionMode;
@@ -84,6 +100,54 @@
 		viewBox = value;
 	}
 
+	/// <summary>
+	/// Finds the view box point shown at a page point. Returns false when nothing is shown there.
+	/// The scale and the link target are not applied.
+	/// </summary>
+	public bool TryMapToViewBox(Point pagePoint, out Point viewBoxPoint)
+	{
+		viewBoxPoint = new Point();
+		if (!CanMap() || (!IsTiled() && !bounds.Contains(pagePoint)))
+			return false;
+
+		double across = (pagePoint.X - bounds.X) / bounds.Width;
+		double down = (pagePoint.Y - bounds.Y) / bounds.Height;
+		// Without tiling the far edges belong to the bounds, so they must not wrap to the near ones.
+		if (IsTiled())
+		{
+			double column = Math.Floor(across);
+			double row = Math.Floor(down);
+			across = IsColumnMirrored(column) ? 1d - (across - column) : across - column;
+			down = IsRowMirrored(row) ? 1d - (down - row) : down - row;
+		}
+		viewBoxPoint = new Point(viewBox.X + across * viewBox.Width, viewBox.Y + down * viewBox.Height);
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the page point at which the given tile shows a view box point. Returns false when the
+	/// point is outside the view box or the tile does not exist.
+	/// </summary>
+	public bool TryMapFromViewBox(Point viewBoxPoint, int column, int row, out Point pagePoint)
+	{
+		pagePoint = new Point();
+		Rect tile = GetTileBounds(column, row);
+		if (!CanMap() || tile.IsEmpty || !viewBox.Contains(viewBoxPoint))
+			return false;
+
+		double across = (viewBoxPoint.X - viewBox.X) / viewBox.Width;
+		double down = (viewBoxPoint.Y - viewBox.Y) / viewBox.Height;
+		across = IsColumnMirrored(column) ? 1d - across : across;
+		down = IsRowMirrored(row) ? 1d - down : down;
+		pagePoint = new Point(tile.X + across * tile.Width, tile.Y + down * tile.Height);
+		return true;
+	}
+
+	private bool CanMap()
+	{
+		return bounds.Width > 0d && bounds.Height > 0d && viewBox.Width > 0d && viewBox.Height > 0d;
+	}
+
 	public PositionMode GetAnchorMode()
 	{
 		return anchorMode;
@@ -104,6 +168,22 @@
 		tileMode = value;
 	}
 
+	private bool IsTiled()
+	{
+		return tileMode != TileMode.None;
+	}
+
+	// The remainder of an odd negative index is -1, so both checks compare it with 0 and not with 1.
+	private bool IsColumnMirrored(double column)
+	{
+		return (tileMode == TileMode.FlipX || tileMode == TileMode.FlipXY) && column % 2d != 0d;
+	}
+
+	private bool IsRowMirrored(double row)
+	{
+		return (tileMode == TileMode.FlipY || tileMode == TileMode.FlipXY) && row % 2d != 0d;
+	}
+
 	public AffineMatrix4 GetLinkTarget()
 	{
 		return linkTarget;
@@ -116,6 +196,9 @@
 
 	internal enum PositionMode
 	{
+		/// <summary>
+		/// The rectangle is in plain coordinates, which the view box mapping relies on.
+		/// </summary>
 		Absolute,
 	}
 
@@ -126,7 +209,13 @@
 		/// </summary>
 		None,
 		Tile,
+		/// <summary>
+		/// Tiles in odd columns are mirrored left to right. FlipXY does this too.
+		/// </summary>
 		FlipX,
+		/// <summary>
+		/// Tiles in odd rows are mirrored top to bottom. FlipXY does this too.
+		/// </summary>
 		FlipY,
 		FlipXY,
 	}
